Replacing the languages on a resume takes several independent calls today: clear the resume's rows, then create each entry again. If anything fails partway, the resume is left with some or none of its languages, and every entry gets a new row id even when nothing about it changed.

We need a single operation that takes a resume id and the full set of wanted languages and stores it completely or not at all. Rows for languages that stay should keep their ids. A set naming the same language twice should be refused. The existing methods must behave as before.

The header comment of this class states the design plainly: updates and single deletes address a row by its own id, the bulk delete addresses every row of a resume, and every method builds its own database object and runs one parameterized statement. That works for touching one entry. It does not work for the operation an edit form for a resume probably needs, which is to make the stored languages equal to the set the user has just submitted.

With the present methods, the obvious way to do that is Delete(int) followed by one Create per entry. Each of those calls runs ExecuteNonQuery without a transaction, so each takes effect on its own. Once the delete has gone through, nothing can bring the old rows back if a later insert throws or returns false. The caller only gets a bool per statement and would have to repair the damage by hand.

An example shows it. Suppose resume 7 has row 12 for language 1 with level 3 and oral level 2, and row 13 for language 4 with level 2 and oral level 2. The user wants language 1 at level 4 and oral level 2, plus language 6 at level 1 and oral level 1. Today Delete(7) removes rows 12 and 13 and returns true. If the first Create then succeeds and the second throws, the resume holds language 1 only, and language 4 is gone although the save as a whole never finished.

Even when everything succeeds, that route discards row ids. Language 1 comes back under a new id, although only its level changed. Update, Delete(string) and IsExist all key on id, so an id still held from an earlier read would point at nothing afterwards: an Update with 12 would match no row and return false. Ids should therefore survive for languages that stay.

So I want a Save method that compares the wanted set with what is stored and writes only the difference inside one transaction. For the example it produces three commands: an update of row 12, an insert for language 6, and a delete of row 13. If the insert fails, the transaction is never committed and rows 12 and 13 stay as they were.

Wrapping a delete-all and re-insert in a transaction would be shorter and would fix the partial save, but it would still renumber every row on every save. Matching costs a small loop and keeps the ids, so I prefer it. Asking callers to open an ambient transaction around the existing calls would push the same problem onto each of them and do nothing for the ids either.

Entries are matched to rows by language id rather than by the Id on the entry. Within a resume the language is what identifies an entry, and a submitted form may well not carry row ids. For the same reason Save takes the resume id from its argument and ignores the ResumeId on each entry. This way an entry built from scratch, or one copied from another resume, cannot end up writing to the wrong place.

Save needs the same INSERT, UPDATE and DELETE statements that Create, Update and Delete(string) already hold. I don't want a second copy of each SQL string, since a new column would then have to be remembered twice. Each of those methods can hand its statement to a private function that returns the DbCommand. The public method executes that command directly, and Save executes it with a transaction. The insert builder takes the resume id separately and the update builder takes the row id separately, because Save supplies those from its own argument and from the stored row.

The three existing methods have to give the same answers as before. Create still sends resumeLanguage.ResumeId and returns true only for exactly one row. Update still passes resumeLanguage.Id and has the same test. Delete("12") still parses to 12 and returns true when a row was removed, while a null or non-numeric string still throws from int.Parse before any SQL goes out, because the parse is evaluated as an argument before the command is executed. The comments on these points move along with the code they describe.

Duplicates need a decision on both sides. If the wanted set names a language twice, Save throws an ArgumentException before any write, since a lookup by resume and language can only hand back one row and silently choosing one entry would hide a caller's mistake. If the table already holds two rows for one language, the first one found is kept and matched, and the other remains in the stored list, so it is deleted along with the languages no longer wanted. A save thus also tidies up such leftovers.

An entry whose level and oral level both equal the stored ones produces no command at all. That avoids pointless writes, and it also keeps the row count test reliable, as some database providers may report zero affected rows for an update that changes nothing. An empty set is valid and means the resume should have no languages: every stored row gets a delete. Saving a set that is already stored opens and commits an empty transaction and returns true, which is harmless.

The stored rows are read with GetList before the connection for the transaction is opened. If another request removes one of those rows in the meantime, its update or delete matches nothing, ExecuteNonQuery does not return 1, and Save returns false; leaving the using block without Commit rolls back whatever ran before. A database exception takes the same way out, except that it reaches the caller. What this does not prevent is two simultaneous saves both inserting the same new language. Reading inside the transaction at an ordinary read-committed level would not prevent that either; it would take serializable isolation or a unique constraint, and the next save cleans up such a pair anyway. I accept that limit here.

The comments need to follow. The header's claim that every method runs one statement becomes false, so it has to make an exception for Save and mention the transaction. The remark in Delete(int) is the natural place to steer someone who is about to clear rows only to recreate them, so it should point to Save. Otherwise Delete(int) stays the right call for clearing a resume entirely.

A test against a real database should pin down the example above: after Save, row 12 has level 4, row 13 is gone, and language 6 has a new row under resume 7. It should also force a failure in one of the later commands and check that rows 12 and 13 are untouched. Further cases worth having are an entry with an unrelated ResumeId, an empty list, a list with a repeated language that must throw and change nothing, and two stored rows for one language that shrink to one. The plain Create, Update and Delete(string) calls deserve a check too, since their statements are now built in shared functions.

@@ -2,8 +2,10 @@
  * Manages the language entries of a resume in t_resume_language, each holding a language id, a
  * level id and an oral level id. Reading is done either for one resume-and-language pair or for
  * the whole resume. Updates and single deletes address a row by its own id, while the bulk delete
- * addresses every row of a resume. Every method builds its own database object through
- * DatabaseFactory and runs one parameterized statement, keeping no state between calls.
+ * addresses every row of a resume. Save brings all rows of a resume in line with a given set of
+ * entries inside one transaction. Every method builds its own database object through
+ * DatabaseFactory and keeps no state between calls. Apart from Save, each of them runs one
+ * parameterized statement.
  */
 using System;
 using System.Collections.Generic;
@@ -91,17 +93,22 @@
         {
             Database database = DatabaseFactory.CreateDatabase();
 
+            // True only when exactly one row was inserted. The new row id is not returned.
+            int result = database.ExecuteNonQuery(GetInsertCommand(database, resumeLanguage.ResumeId, resumeLanguage));
+            return result == 1;
+        }
+
+        private static DbCommand GetInsertCommand(Database database, int resumeId, Garlavik.Portal.Model.ResumeLanguage resumeLanguage)
+        {
             string sql = "INSERT INTO t_resume_language (resume_id,language_id,level_id,oral_level_id) VALUES (@resume_id,@language_id,@level_id,@oral_level_id)";
 
             DbCommand dbCommand = database.GetSqlStringCommand(sql);
-            database.AddInParameter(dbCommand, "@resume_id", DbType.Int32, resumeLanguage.ResumeId);
+            database.AddInParameter(dbCommand, "@resume_id", DbType.Int32, resumeId);
             database.AddInParameter(dbCommand, "@language_id", DbType.Int32, resumeLanguage.LanguageId);
             database.AddInParameter(dbCommand, "@level_id", DbType.Int32, resumeLanguage.LevelId);
             database.AddInParameter(dbCommand, "@oral_level_id", DbType.Int32, resumeLanguage.OralLevelId);
 
-            // True only when exactly one row was inserted. The new row id is not returned.
-            int result = database.ExecuteNonQuery(dbCommand);
-            return result == 1;
+            return dbCommand;
         }
 
         public bool Update(Garlavik.Portal.Model.ResumeLanguage resumeLanguage)
@@ -110,22 +117,28 @@
 
             // Keyed by the row id, so resume_id is left as it is. The result is true only when
             // exactly one row matched, and an id that no longer exists gives false.
+            int result = database.ExecuteNonQuery(GetUpdateCommand(database, resumeLanguage.Id, resumeLanguage));
+            return result == 1;
+        }
+
+        private static DbCommand GetUpdateCommand(Database database, int id, Garlavik.Portal.Model.ResumeLanguage resumeLanguage)
+        {
             string sql = "UPDATE t_resume_language SET language_id = @language_id, level_id = @level_id, oral_level_id = @oral_level_id WHERE id = @id";
             DbCommand dbCommand = database.GetSqlStringCommand(sql);
 
             database.AddInParameter(dbCommand, "@language_id", DbType.Int32, resumeLanguage.LanguageId);
             database.AddInParameter(dbCommand, "@level_id", DbType.Int32, resumeLanguage.LevelId);
             database.AddInParameter(dbCommand, "@oral_level_id", DbType.Int32, resumeLanguage.OralLevelId);
-            database.AddInParameter(dbCommand, "@id", DbType.Int32, resumeLanguage.Id);
-
-            int result = database.ExecuteNonQuery(dbCommand);
-            return result == 1;
+            database.AddInParameter(dbCommand, "@id", DbType.Int32, id);
+
+            return dbCommand;
         }
 
         public bool Delete(int resumeId)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            // Removes every language row of the resume. False means nothing matched.
+            // Removes every language row of the resume. False means nothing matched. To replace the
+            // rows instead of clearing them, use Save.
             string sql = "DELETE FROM t_resume_language WHERE resume_id = @resume_id";
             DbCommand dbCommand = database.GetSqlStringCommand(sql);
             database.AddInParameter(dbCommand, "@resume_id", DbType.Int32, resumeId);
@@ -136,13 +149,18 @@
         public bool Delete(string modelId)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            string sql = "DELETE FROM t_resume_language WHERE id = @id";
-            DbCommand dbCommand = database.GetSqlStringCommand(sql);
             // int.Parse runs before any SQL is sent. For example "12" deletes row 12, while a null
             // or non-numeric string throws and nothing is deleted.
-            database.AddInParameter(dbCommand, "@id", DbType.Int32, int.Parse(modelId));
-            int result = database.ExecuteNonQuery(dbCommand);
+            int result = database.ExecuteNonQuery(GetDeleteCommand(database, int.Parse(modelId)));
             return result > 0;
+        }
+
+        private static DbCommand GetDeleteCommand(Database database, int id)
+        {
+            string sql = "DELETE FROM t_resume_language WHERE id = @id";
+            DbCommand dbCommand = database.GetSqlStringCommand(sql);
+            database.AddInParameter(dbCommand, "@id", DbType.Int32, id);
+            return dbCommand;
         }
 
         public bool IsExist(int modelId)
@@ -155,5 +173,65 @@
             int result = (int)database.ExecuteScalar(dbCommand);
             return result > 0;
         }
+
+        /// <summary>
+        /// Makes the language rows of the resume match the given entries, all or nothing. Entries
+        /// are matched to rows by language id; their own Id and ResumeId are not used. Returns
+        /// false, with nothing changed, when a row to update or delete has vanished meanwhile.
+        /// </summary>
+        public bool Save(int resumeId, List<Garlavik.Portal.Model.ResumeLanguage> resumeLanguages)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            List<Garlavik.Portal.Model.ResumeLanguage> stored = GetList(resumeId);
+            List<DbCommand> commands = new List<DbCommand>();
+            List<int> languageIds = new List<int>();
+
+            foreach (Garlavik.Portal.Model.ResumeLanguage resumeLanguage in resumeLanguages)
+            {
+                int languageId = resumeLanguage.LanguageId;
+                // Get returns one row per language, so a second entry could never be read back.
+                if (languageIds.Contains(languageId))
+                {
+                    throw new ArgumentException("Language " + languageId + " is listed more than once.", "resumeLanguages");
+                }
+                languageIds.Add(languageId);
+
+                Garlavik.Portal.Model.ResumeLanguage current = stored.Find(row => row.LanguageId == languageId);
+                if (current == null)
+                {
+                    commands.Add(GetInsertCommand(database, resumeId, resumeLanguage));
+                    continue;
+                }
+                // Rows still in stored after the loop have no entry and are deleted.
+                stored.Remove(current);
+                if (current.LevelId != resumeLanguage.LevelId || current.OralLevelId != resumeLanguage.OralLevelId)
+                {
+                    commands.Add(GetUpdateCommand(database, current.Id, resumeLanguage));
+                }
+            }
+
+            foreach (Garlavik.Portal.Model.ResumeLanguage unwanted in stored)
+            {
+                commands.Add(GetDeleteCommand(database, unwanted.Id));
+            }
+
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (DbCommand command in commands)
+                    {
+                        // Each command addresses one row. Leaving without Commit rolls back.
+                        if (database.ExecuteNonQuery(command, transaction) != 1)
+                        {
+                            return false;
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+            return true;
+        }
     }
 }
